The application picks its configuration version once, while starting, and keeps it until it stops. When a newer version is closed in the meantime, nothing on the application lets the host move to it. Stopping also disposes the modules, so the host has to build a whole new application.

A host should be able to ask a running application to go over to the last closed version, learn whether anything changed, and read which version is being executed. If the new version cannot be started, execution should resume on the previous one and the failure should still reach the caller. Plain start and stop keep working as today.

The choice of the configuration version sits entirely inside `GetDefaultSimulation`. It asks the version manager for all versions, keeps the closed ones, orders them by `Id` and takes the last. It then makes the default simulation point at that version if it does not already. The load in `Start` is what calls it, so the answer is fixed at the moment of starting. Nothing on the application remembers which version was chosen either, because the local variable is gone once the simulation is returned.

The obvious workaround, stopping and starting again, does not hold up. `Stop` stops the execution manager if it is started and then calls `DisposeModules`. The modules are set up while the application is constructed, as the class summary says, so a second `Start` on the same object would run with disposed modules. In practice a host has to throw the application away and construct another one, with its whole configuration, only to pick up a newly closed version.

A concrete case shows it. Say version 3 is closed and version 4 is still open when `Start` runs: the filter keeps 3, and the default simulation is made to simulate 3. Someone then closes 4. Under the present lines the application goes on executing 3 for as long as it lives, and it has no member that reports this or changes it. With the new method, the same running application looks up the last closed version, finds 4, stops the simulation, starts it again on 4 and returns `true`. A second call straight afterwards finds 4 again and returns `false` without touching the execution.

I want the move to be an operation of its own and not a change to `Stop`. If `Stop` no longer disposed the modules, start and stop could be chained, but hosts that rely on `Stop` to release them would get something different. The host program constructs the application in a `using`, starts it and stops it, and that sequence should keep its meaning. So `MoveToLastVersion` stops only the execution manager, leaves the modules alone and starts the manager again.

I also decide against having the application watch for closed versions and move by itself. Restarting a simulation interrupts the execution, and only the host knows when that is acceptable. A call that returns `false` when there is nothing to do is cheap enough for a host to make on its own schedule, and it keeps timers and background threads out of this class.

To share the work, I split the present method in two. `GetLastClosedVersion` holds the lookup and the exception raised when no version is closed. `GetDefaultSimulation` takes the version it must simulate. A small `StartVersion` then loads that simulation, starts the manager and records the version. `Start` goes through the same two calls, so the lookup, the adjustment of the default simulation, the load and the start still happen in the order they have today, with the progress of the start information passed on.

The new method takes an `ExecutableApplicationStartInfo` like `Start` does. A move loads a simulation just as a start does, so the caller needs somewhere to receive the progress of the loading, and this is the type that already carries it. Inventing a second parameter type for the same thing would only give hosts one more object to learn.

The failure path deserves the most care. Once the manager is stopped, a version that does not load would leave the host with nothing running, which is worse than staying on the old version. So when starting the new version throws, I stop the manager if it got as far as being started, start the previous version again and rethrow the original exception. The caller learns that the move failed while the plant keeps being executed on the version it had.

Resuming is the reason I keep the `ConfigurationVersion` and not the `Simulation`. By the time a load fails, `UpdateDefault` may already have made the default simulation point at the new version, so the old `Simulation` object could disagree with what is stored. Going back through `GetDefaultSimulation` with the previous version compares `VersionId` again and sets the default simulation back when needed. If the update itself had failed, the comparison finds the old version still in place and leaves it alone.

If resuming fails as well, one exception is not enough. Throwing only the second would hide why the move was attempted and failed, and throwing only the first would suggest that the old version is running. I throw an `AggregateException` with both, the failure of the move first. The recorded version is cleared right after the manager is stopped and set again only when a start succeeds, so in this case `ExecutedVersion` is `null`, which is the truth.

Several smaller cases follow from the conditions. Calling the method before `Start`, or after `Stop`, raises an `InvalidOperationException`, because there is no executed version to move from; `Stop` clears the field for that purpose. The same happens if the manager is no longer started for some other reason. The lookup runs before the manager is stopped, so a failing lookup leaves the running simulation undisturbed. The message is a literal, since a new resource text would have to live in another file.

The comparison is on inequality of ids, as the existing check on the default simulation is, and not on the new id being greater. The two normally agree, because the last closed version has the highest `Id`. Should the executed version ever disappear, the method would move to whatever is last, which is also what a fresh `Start` would choose. Like `Start` and `Stop`, the method takes no lock, so I document that it must not overlap with them.

Two things outside these lines still have to be checked. The execution manager probably accepts `LoadSimulation` again after `Stop`, since the two are separate calls, but its own code has to confirm it. Any long-lived service that holds on to the entity store of a simulation would also keep the old one after a move, so modules that do so need a look. Neither affects a host that never calls the new method.

A test should close a version, start, and check that `ExecutedVersion` has its id and that a move returns `false`. It should then close a second version, move, and check for `true`, the new id and a manager that is started. A version whose load fails should leave the first one executed and let the exception through. Calls before `Start` and after `Stop` should both throw, and after `Stop` the property should be `null`.

@@ -27,7 +27,8 @@
     /// The execution application: built from an <see cref="ExecutionApplicationConfiguration"/>, it
     /// initializes and sets up its modules, freezes the configuration, builds its services and its
     /// model, and runs the default simulation of the last closed configuration version between
-    /// <see cref="Start"/> and <see cref="Stop"/>.
+    /// <see cref="Start"/> and <see cref="Stop"/>. In between, <see cref="MoveToLastVersion"/> moves
+    /// the execution to a version closed since.
     /// </summary>
     public sealed class ExecutionApplication : IExecutionApplication, IExecutableApplication, IDisposable
     {
@@ -43,6 +44,7 @@
         private readonly ModelMetadata model;
         private readonly ExecutionManager executionManager;
         private readonly ServiceProvider services;
+        private ConfigurationVersion executedVersion;
         private bool modulesDisposed;
         private bool disposed;
 
@@ -96,6 +98,12 @@
         /// <inheritdoc />
         public ISimulationManager SimulationManager => this.GetService<ISimulationManager>();
 
+        /// <summary>
+        /// Gets the configuration version the application has started last, or <see langword="null"/>
+        /// before <see cref="Start"/> and after <see cref="Stop"/>.
+        /// </summary>
+        public ConfigurationVersion ExecutedVersion => this.executedVersion;
+
         /// <inheritdoc />
         public object TryGetService(Type serviceType)
         {
@@ -117,11 +125,54 @@
 
             this.log.TraceSource.TraceInformation(ExecutionResources.TraceStartingApplication);
 
-            this.executionManager.LoadSimulation(this.GetDefaultSimulation(), new SimulationLoadOptions { Progress = startInfo.Progress });
-            this.executionManager.Start();
+            this.StartVersion(this.GetLastClosedVersion(), startInfo);
 
             this.log.TraceSource.TraceInformation(ExecutionResources.TraceApplicationStarted);
             return new ApplicationInstanceStartedInfo();
+        }
+
+        /// <summary>
+        /// Moves the running application to the last closed configuration version, when it executes
+        /// another one: the simulation is stopped, then started on that version, and the modules are
+        /// kept. When that version cannot be started, the previous one is started again and the
+        /// exception is thrown. Not to be called at the same time as <see cref="Start"/> or
+        /// <see cref="Stop"/>.
+        /// </summary>
+        /// <param name="startInfo">The start information; its progress receives the progress of the loading.</param>
+        /// <returns><see langword="true"/> if the version has changed; <see langword="false"/> if the last closed one is already executed.</returns>
+        /// <exception cref="InvalidOperationException">The application is not started.</exception>
+        /// <exception cref="ConfigurationVersionNotFoundException">No configuration version is closed.</exception>
+        /// <exception cref="AggregateException">Neither the last closed version nor the previous one could be started.</exception>
+        public bool MoveToLastVersion(ExecutableApplicationStartInfo startInfo)
+        {
+            ValidationHelper.IsNotNull(startInfo, nameof(startInfo));
+
+            ConfigurationVersion previousVersion = this.executedVersion;
+            if (previousVersion == null || !this.executionManager.IsStarted)
+            {
+                throw new InvalidOperationException("The application is not started: it executes no configuration version.");
+            }
+
+            ConfigurationVersion lastVersion = this.GetLastClosedVersion();
+            if (lastVersion.Id == previousVersion.Id)
+            {
+                return false;
+            }
+
+            this.executionManager.Stop();
+            this.executedVersion = null;
+
+            try
+            {
+                this.StartVersion(lastVersion, startInfo);
+            }
+            catch (Exception moveException)
+            {
+                this.ResumeVersion(previousVersion, startInfo, moveException);
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -139,6 +190,8 @@
             {
                 this.executionManager.Stop();
             }
+
+            this.executedVersion = null;
 
             this.DisposeModules();
 
@@ -163,10 +216,41 @@
         }
 
         /// <summary>
-        /// Gets the default simulation, made to simulate the last closed configuration version when
-        /// it simulates another one or does not exist yet.
-        /// </summary>
-        private Simulation GetDefaultSimulation()
+        /// Loads the default simulation, made to simulate a closed configuration version, and starts
+        /// it; the version is the executed one from then on.
+        /// </summary>
+        private void StartVersion(ConfigurationVersion version, ExecutableApplicationStartInfo startInfo)
+        {
+            this.executionManager.LoadSimulation(this.GetDefaultSimulation(version), new SimulationLoadOptions { Progress = startInfo.Progress });
+            this.executionManager.Start();
+            this.executedVersion = version;
+        }
+
+        /// <summary>
+        /// Starts the previous version again after a failed move; when this fails too, both
+        /// exceptions are thrown together.
+        /// </summary>
+        private void ResumeVersion(ConfigurationVersion version, ExecutableApplicationStartInfo startInfo, Exception moveException)
+        {
+            try
+            {
+                if (this.executionManager.IsStarted)
+                {
+                    this.executionManager.Stop();
+                }
+
+                this.StartVersion(version, startInfo);
+            }
+            catch (Exception resumeException)
+            {
+                throw new AggregateException(moveException, resumeException);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last closed configuration version.
+        /// </summary>
+        private ConfigurationVersion GetLastClosedVersion()
         {
             ConfigurationVersion version = this.ConfigurationVersionManager.Get(new ConfigurationVersionCriteria())
                 .Where(v => v.IsClosed)
@@ -178,6 +262,15 @@
                 throw new ConfigurationVersionNotFoundException(ConfigurationResources.NoClosedVersionFound);
             }
 
+            return version;
+        }
+
+        /// <summary>
+        /// Gets the default simulation, made to simulate the given configuration version when it
+        /// simulates another one or does not exist yet.
+        /// </summary>
+        private Simulation GetDefaultSimulation(ConfigurationVersion version)
+        {
             Simulation simulation = this.SimulationManager.GetDefault();
             if (simulation == null || simulation.VersionId != version.Id)
             {
